The compile tests claim that a failed run deletes its bundle, but after an ordinary or a template error they only check that the context reports no path. A zip left behind in the out folder would go unnoticed, and someone could deploy it. The tests should check what is really on disk after each failing compile and after each one that keeps its bundle. Fatal errors should be covered with and without the option to keep bundles at errors, and each failing case should start from a fresh workspace. No existing check may be lost.

The test whose name says that errors delete the bundle does not look for a deleted file. After the compile with the missing background bitmap it asserts that LastDataBundleFilePath is null and that the last progress value is 0. Both are things the compiler says about itself. The archive is a separate fact, and nothing in that test reads the out folder after a failure.

A concrete case shows the gap. Suppose a compile with BackgroundPic set to missing.png clears the path, reports 0 as its last progress value and leaves Plant.zip in the out folder. Under the present lines the null check and the 0u check both hold, so the test passes although its name is untrue. With a look at the folder, the file list is a single entry, Plant.zip, where none is expected, and the test fails at that point.

Two other tests already read the folder, each in its own way. The sample workspace test lists the file names and expects exactly Plant.zip, and the test without a start project combines Directory.Exists and Directory.GetFiles in one negated condition. I want one private helper that returns the file names in the out folder, or an empty array when the folder does not exist. The absent folder has to count as empty, because a run that stops early may never create it, and the comment in the start project test already allows for that.

Using the helper in those two places keeps their meaning. In the first, a missing folder used to surface as an exception from Directory.GetFiles and now surfaces as a failed comparison; the test fails either way. In the second, the negated condition passes when the folder is absent or holds no files, which is exactly when the helper returns nothing. Assert.Empty also says more on failure, since it can show the offending names and not just a wrong boolean.

Adding the folder check to the existing sequences is not enough on its own. The fatal template case runs after a Compile(true) that has deliberately kept a bundle in the same workspace. A file found afterwards could be a remnant of that earlier run or a product of the fatal one, and the assertion could not tell which. The start project test has the same shape: a successful compile first, then the entry pointing at Nowhere. For an empty folder to mean anything, the failing run has to be the first one in its copy.

So I split both tests where the failing case begins. The unloaded start project keeps its own test and now also expects Plant.zip as the only file. The missing start project gets a test of its own, with the same edit of zenon6.ini, the same expected CompilerException and the same FAT00008 message naming Nowhere, plus an empty out folder. The first edit, Loaded=0, is not carried into the second test, since the entry there points at a different folder and the state of Plant should not matter.

For ordinary errors I keep the default compile and the Compile(true) in one test, in that order. There the sequence is useful: the first run must leave the folder empty, so a Plant.zip found after the second must come from the second. I also assert HasErrors again on the kept run. Otherwise a run that somehow stopped reporting the missing bitmap would look like a correctly kept bundle.

The fatal case has a further gap. The present name says always, but only Compile(true) is tried with the template set to Nowhere. A theory fits here, because the expected outcome is the same for every row: HasFatalErrors, a FAT00005 line, a null path and an empty folder. One row uses false and two use true, which covers both values of the option.

The second parameter of the theory protects existing coverage. Today the bitmap is already missing when the template is broken, so the fatal run always carries an ordinary error too. Testing only the template would silently drop that combination, and testing only the combination would never show a fatal error deciding the matter alone. The rows with no bitmap edit cover the latter, and the row with both values true keeps the present scenario.

I deliberately leave some things unasserted. I do not demand a last progress value of 0 for the fatal template run, because the present lines only state that value for the ordinary error. Nor do I test a failing run on top of an older successful bundle. Whether that older file should survive is a design question that these tests do not answer, and I would rather not settle it by accident.

What still has to be checked is the compiler itself, since the new assertions are stricter than the old ones. It probably deletes the archive whenever it clears the path, and then everything should hold as it stands. If one of the folder checks fails, it has found precisely the leftover file this work is about, and the remedy belongs in the compiler and not in a weaker assertion. The comment at the top also needs to say that failures are judged by the folder as well as by the reported path.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole compile on a fresh copy of the sample workspace supplied by CompilerTestBase. The
  * tests check the bundle written to the out folder, the logged summary and the progress values.
- * They also check how errors and fatal errors decide whether a bundle is kept. Each test changes
- * its own copy through Edit before calling Compile, so edits never carry over between tests.
+ * They also check how errors and fatal errors decide whether a bundle is kept, both by the path
+ * the context reports and by the files really left in the out folder. Each test changes its own
+ * copy through Edit before calling Compile, so edits never carry over between tests.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,15 @@
 {
     public class CompileContextTests : CompilerTestBase
     {
+        // Names of the files in the out folder; a folder that was never created counts as empty.
+        private string[] OutFolderFiles()
+        {
+            string folder = Path.Combine(_root, "out");
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Select(Path.GetFileName).ToArray()
+                : new string[0];
+        }
+
         [Fact]
         public void SampleWorkspaceCompilesIntoOneBundleWithEveryModuleAndTheMetadata()
         {
@@ -22,7 +32,7 @@
             Assert.False(result.Item2.HasErrors || result.Item2.HasFatalErrors);
             Assert.Equal(Path.Combine(_root, "out", "Plant.zip"), result.Item1.LastDataBundleFilePath);
             // Exactly one file may be left in the out folder, named after the start project Plant.
-            Assert.Equal(new[] { "Plant.zip" }, Directory.GetFiles(Path.Combine(_root, "out")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Plant.zip" }, OutFolderFiles());
             // A successful run must report 100 as its last progress value; the error test below
             // expects 0 instead.
             Assert.Equal(100u, result.Item3.Last());
@@ -54,25 +64,31 @@
 
             Assert.Contains(Log, x => x.StartsWith("FAT00007: "));
             // Passes when no out folder was created, or when one exists but holds no files.
-            Assert.False(Directory.Exists(Path.Combine(_root, "out")) && Directory.GetFiles(Path.Combine(_root, "out")).Any());
+            Assert.Empty(OutFolderFiles());
         }
 
         [Fact]
-        public void UnloadedStartProjectIsLoadedAndAMissingOneEndsInProjectUnloaded()
+        public void UnloadedStartProjectIsLoadedAndCompiled()
         {
             // A start project marked as not loaded must still compile to an existing bundle.
             Edit("Plant/project.ini", "Loaded=1", "Loaded=0");
             Assert.True(File.Exists(Compile().Item1.LastDataBundleFilePath));
+            Assert.Equal(new[] { "Plant.zip" }, OutFolderFiles());
+        }
 
+        [Fact]
+        public void MissingStartProjectEndsInProjectUnloadedWithoutABundle()
+        {
             // Pointing the start project entry at a folder that does not exist must end in a fatal
             // message that names it.
             Edit("zenon6.ini", "=Plant", "=Nowhere");
             Assert.Throws<CompilerException>(() => Compile());
             Assert.Contains(Log, x => x.StartsWith("FAT00008: ") && x.Contains("Nowhere"));
+            Assert.Empty(OutFolderFiles());
         }
 
         [Fact]
-        public void ErrorsDeleteTheBundleUnlessWantedAndFatalErrorsAlways()
+        public void ErrorsDeleteTheBundleUnlessWanted()
         {
             // A missing background bitmap is an ordinary error: by default the bundle is deleted
             // and progress ends at 0, while Compile(true) keeps the bundle.
@@ -83,14 +99,31 @@
             Assert.Contains(Log, x => x.StartsWith("ERR00002: "));
             Assert.Null(result.Item1.LastDataBundleFilePath);
             Assert.Equal(0u, result.Item3.Last());
+            // The path could be cleared while the file stays behind, so look at the folder too.
+            Assert.Empty(OutFolderFiles());
 
             result = Compile(true);
+            Assert.True(result.Item2.HasErrors);
             Assert.True(File.Exists(result.Item1.LastDataBundleFilePath));
+            Assert.Equal(new[] { "Plant.zip" }, OutFolderFiles());
+        }
 
-            // An unresolved template name is fatal, so no bundle path is left even with
-            // generateDataDirAtErrors set.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void FatalErrorsAlwaysDeleteTheBundle(bool generateDataDirAtErrors, bool withOrdinaryError)
+        {
+            if (withOrdinaryError)
+            {
+                Edit("Plant/DynPictures.xml", "BackgroundPic=\"background.png\"", "BackgroundPic=\"missing.png\"");
+            }
+
+            // An unresolved template name is fatal, so neither a bundle path nor a file is left,
+            // even with generateDataDirAtErrors set.
             Edit("Plant/DynPictures.xml", "Template=\"Main\"", "Template=\"Nowhere\"");
-            result = Compile(true);
+            var result = Compile(generateDataDirAtErrors);
+            Assert.Empty(OutFolderFiles());
             Assert.True(result.Item2.HasFatalErrors);
             Assert.Contains(Log, x => x.StartsWith("FAT00005: "));
             Assert.Null(result.Item1.LastDataBundleFilePath);
